The color picker highlights the wrong swatch when the current text color is a named color such as Color.Black or Color.Red. The palette has a swatch with exactly those values, yet it is not recognised as a match, and asking the panel whether it contains such a color also fails. Swatches should match on the color actually displayed, so the raised border can be trusted.

The panel asks the same question in three places: which palette row is the starting selection, which swatch UpdateButtons should raise, and whether ContainsColor finds a given color. Each time it compares System.Drawing.Color values directly, through Equals or ==. That equality is stricter than it looks. It compares how the color was created, including its known-color identity and name, as well as its channels. Palette colors always come from Color.FromArgb with three numbers, so they are never equal to a named color, even when both paint the same pixels.

Take Color.Red as the controller's CurrentColor, with a palette row of 255, 0, 0. In the present selection scan, Color.Red.Equals(Color.FromArgb(255, 0, 0)) is false, so _selectedColor is not assigned for that row. UpdateButtons repeats the miss, because the box's BackColor == CurrentColor is false too, and the border stays on whichever swatch had it. ContainsColor(Color.Red) never reaches its return true on that row either. Comparing ToArgb values instead, both sides give 0xFFFF0000, so the row is selected, the swatch is raised and ContainsColor returns true. Color.FromArgb(255, 0, 0) matches today and still matches afterwards.

I want the comparison in one small private helper that all three places use. Fixing only the initial scan would leave the border wrong when a host form calls UpdateButtons on a panel it already has, which several of the editing forms do. Leaving ContainsColor alone would let it deny a color that UpdateButtons is able to highlight. Converting CurrentColor to an unnamed color on the controller side would also work, but every form hosting the panel would have to remember it, and the controller's color is not the panel's to rewrite.

Alpha is the edge to be careful with. Comparing only R, G and B would be tempting, but Color.Transparent has the channels 255, 255, 255 with alpha 0, and it would then match the opaque white swatch. ToArgb includes alpha, so Color.Transparent, Color.Empty and a half-transparent red stay unmatched, just as they are under the present equality. System colors resolve to their current ARGB value, so one that happens to equal a swatch now matches, which is right for a highlight meant to reflect what is on screen. The null check on recorded boxes stays, and colors with no matching row still leave the selection untouched.

The visible effect for callers is that ContainsColor now returns true for named and system colors whose value is in the palette. A form that uses the answer to decide whether to rebuild the panel would probably just do less rebuilding, though that is worth checking. Tests should pin ContainsColor for Color.Red and for Color.FromArgb(255, 0, 0) as true and for Color.Transparent as false. They should also set CurrentColor to Color.Red, call UpdateButtons, and check that the red swatch has the Fixed3D border and the previously selected one is back to FixedSingle.

@@ -167,7 +167,9 @@
                     {
                         if (index < colors.Count)
                         {
-                            if (_textPanelController.CurrentColor.Equals(Color.FromArgb(color[0], color[1], color[2])))
+                            // CurrentColor may be a named color such as Color.Black, which is
+                            // never Equal to a Color.FromArgb value, so compare the ARGB values.
+                            if (HasSameArgb(_textPanelController.CurrentColor, Color.FromArgb(color[0], color[1], color[2])))
                             {
                                 _selectedColor = index;   
                             }
@@ -533,7 +535,7 @@
             {
                 for (int i = 0; i < _colorPictureBoxes.Count; i++)
                 {
-                    if (_colorPictureBoxes[i] != null  && _colorPictureBoxes[i].BackColor == _textPanelController.CurrentColor)
+                    if (_colorPictureBoxes[i] != null  && HasSameArgb(_colorPictureBoxes[i].BackColor, _textPanelController.CurrentColor))
                     {
                         _selectedPictureBox.BorderStyle = BorderStyle.FixedSingle;
                         _colorPictureBoxes[i].BorderStyle = BorderStyle.Fixed3D;
@@ -542,15 +544,27 @@
                 }
             }
         }
-        /// <summary>
-        /// Builds an opaque Color from each row and returns true on the first row equal to
-        /// newColor. For example, Color.FromArgb(255, 0, 0) returns true because it matches row 3.
+
+        /// <summary>
+        /// Compares two colors by their alpha, red, green and blue values only. The equality of
+        /// Color itself also compares the known color and name, so Color.Red and
+        /// Color.FromArgb(255, 0, 0) are not equal there although they look the same.
+        /// </summary>
+        private static bool HasSameArgb(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
+
+        /// <summary>
+        /// Builds an opaque Color from each row and returns true on the first row with the same
+        /// ARGB value as newColor. For example, Color.FromArgb(255, 0, 0) and Color.Red both
+        /// return true because they match row 3. A color that is not opaque never matches.
         /// </summary>
         public bool ContainsColor(Color  newColor)
         {
             foreach (Int32[] color in colors)
             {
-                if (Color.FromArgb(color[0], color[1], color[2]) == newColor)
+                if (HasSameArgb(Color.FromArgb(color[0], color[1], color[2]), newColor))
                 {
                     return true;
                 }
